When a column name contains a double quote, the CSV header row comes out malformed: the name is wrapped in quotes, but the quotes inside it are written as they stand. A reader can then misread the name or see the wrong number of columns. Header names should be escaped by the same rule as text values. Output for names without quotes must not change.

The writer quotes text in two places, and the two disagree. For a text value it doubles every inner quote before wrapping the result in quotes. For a header name it passes column.Name straight into the "\"{0}\"" format, so an inner quote goes out single. In CSV a single quote inside a quoted field ends that field, so whatever follows it in the name is no longer safely inside the field.

Take a column named 5" pipe. Today the header field is "5" pipe", which closes after the 5 and leaves stray text behind it; with the doubling it becomes "5"" pipe", which reads back as the original name. A nastier name is a","b. Today it is written as "a","b", which is perfectly valid CSV for two columns, so the header silently has one more field than the data rows and nothing signals an error. Escaped, it is "a"",""b", a single field again. A plain name such as Qty gives "Qty" both before and after.

The smallest fix would be to repeat the Replace call on the header line. I would rather not, because the fault exists precisely because the quoting rule is spelled out separately in each place. One small private method, AppendQuoted, that wraps and doubles, used by both the value branch and the header, means the two cannot drift apart again. It appends to the StringBuilder that both callers already hold, so neither has to build a formatted string first. The example comment about He said "hi" belongs with the rule, so it moves there.

One detail needs care. AppendFormat treats a null argument as empty text, so a column without a name currently yields an empty quoted field. Calling Replace directly on a null name would throw instead. The shared method therefore skips the content when the value is null and still writes both quotes, which keeps that result. For values, the Convert.ToString call on the buffer entry stays exactly as it is, so text fields come out as they do now. The comma logic in the header depends on sb.Length being above zero after the first name, and that still holds because even an empty name contributes two quote characters.

A test should pin down the header for a name with an inner quote, for a name containing both quotes and a comma, and for an ordinary name, comparing the exact header text. It is also worth having one text value with quotes, such as He said "hi", expecting "He said ""hi""", to show the value side is unaffected by sharing the method. Anyone who has been matching the malformed header text literally would notice the difference, but only for names that contain quotes, and there the old text could not be read back reliably.

@@ -65,8 +65,7 @@
                         || column.DataType == DataType.DT_TEXT
                         || column.DataType == DataType.DT_NTEXT)
                     {
-                        // Example: He said "hi" is written as "He said ""hi""".
-                        sb.AppendFormat("\"{0}\"", Convert.ToString(buffer[column.BufferIndex]).Replace("\"", "\"\""));
+                        AppendQuoted(sb, Convert.ToString(buffer[column.BufferIndex]));
                         continue;
                     }
 
@@ -93,12 +92,28 @@
                     sb.Append(",");
                 }
 
-                sb.AppendFormat("\"{0}\"", column.Name);
+                // Names follow the same quoting rule as text values.
+                AppendQuoted(sb, column.Name);
             }
 
             sb.Append(Environment.NewLine);
 
             return sb.ToString();
         }
+
+        // Appends the value as one quoted field, doubling the quote characters inside it.
+        // Example: He said "hi" is written as "He said ""hi""".
+        private static void AppendQuoted(StringBuilder sb, string value)
+        {
+            sb.Append("\"");
+
+            // A null still gives an empty quoted field.
+            if (value != null)
+            {
+                sb.Append(value.Replace("\"", "\"\""));
+            }
+
+            sb.Append("\"");
+        }
     }
 }
